Clearing the workspace area's items or members does needless work when the collection in question is already empty. The collection still announces a full reset, so every bound list and view refreshes although nothing has changed. The ribbon clears both collections back to back, so an empty area pays for this twice each time. Clearing an already empty Items or Members collection should raise no change events at all. Clearing a collection that holds entries must notify exactly as it does now, and the public types of both properties must stay as they are.

Items and Members are each backed by a plain ObservableCollection created in the field initializer. That class does not look at its contents when it is cleared. Clear runs ClearItems, which empties the list and then raises PropertyChanged for Count, PropertyChanged for the indexer and a CollectionChanged event with the Reset action. It does this whether it removed a hundred entries or none.

Reset is the most expensive signal a bound view can get, because it says nothing about what changed. A collection view answers it by rebuilding its list, with filter and sort, and an items control regenerates its containers and goes through layout again. With nothing in the collection each round is small, but it is pure waste on the UI thread. RibbonController calls Members.Clear() and then Items.Clear() on this view model, so both resets come as a pair. How often the collections are already empty at that point depends on how the user moves around, so I treat this as removing pointless work and claim no particular gain.

The setters here already follow the rule I want: Items compares the new value with the field and notifies only when they differ. The contents of the collection do not follow that rule. Guarding each call to Clear with a Count test would work for the callers that remember it, but the knowledge would be scattered and the next caller would miss it. Swapping in a fresh collection in place of clearing is worse, since it raises a change of Items itself and makes bindings attach to a new source. The collection is the one place that sees every Clear, so the check belongs there.

So I give both fields a small private collection type derived from ObservableCollection that overrides ClearItems. If Count is 0 it returns without raising anything; otherwise it hands over to the base method. The field and property types stay ObservableCollection, so code that adds, binds or clears through the properties compiles and behaves as before. The type stays nested and private because nothing outside needs its name.

One detail is easy to lose. The base ClearItems starts with CheckReentrancy, which throws an InvalidOperationException when the collection is modified from inside a change handler while more than one handler is attached. A bare early return would hide that mistake whenever the collection happened to be empty. I call CheckReentrancy before returning, so the exception still comes in the same cases and only the events go away.

Take Members with no entries and one listener. Today Members.Clear() gives it three events: Count, the indexer and a Reset. With the override it gets none, and Count is 0 both before and after. Take Items with three entries: Clear() goes to the base method, Count drops from 3 to 0 and the same three events arrive in the same order. A second Clear() straight afterwards raises three more events today and none with the override.

There are two limits. Both properties have setters, and a collection assigned from outside is used as it comes, so a plain ObservableCollection put there still raises its Reset on an empty Clear. Wrapping or copying it would break the identity that the caller probably expects, so I leave that alone and say so in the comments. The other limit is a listener that uses the Reset of an empty collection as a general refresh signal. That would be an odd thing to rely on, but the handlers attached to these two collections still have to be checked for it.

A test should subscribe to CollectionChanged and, through INotifyPropertyChanged, to PropertyChanged on a new view model's Items and Members, clear each and expect no events. It should then add an entry, clear again and expect exactly one Reset along with the Count and indexer changes. A last case attaches two CollectionChanged handlers, one of which calls Clear() while the removal of the only entry is being reported, and expects the InvalidOperationException to remain.

@@ -3,7 +3,9 @@
  * carries flags for item visibility, window size state, multi-board mode and a member filter.
  * Guarded properties report changes through OnPropertyChanged only when the value differs. The
  * commands declared as auto-properties report nothing when replaced. Items and Members start as
- * empty collections, so bindings find them non-null until they are reassigned.
+ * empty collections, so bindings find them non-null until they are reassigned. Clearing one of
+ * these initial collections while it is already empty raises no events, which spares bound views
+ * a pointless refresh.
  */
 using System.Collections.ObjectModel;
 using System.Net.Mime;
@@ -37,9 +39,10 @@
 
         /// <summary>
         /// Starts empty. Adding items raises the collection's own events, while replacing the
-        /// collection notifies Items.
-        /// </summary>
-        private ObservableCollection<WorkspaceItemViewModel> _Items = new ObservableCollection<WorkspaceItemViewModel>();
+        /// collection notifies Items. Clearing the initial collection is silent when it is empty; a
+        /// collection assigned later keeps its own behaviour.
+        /// </summary>
+        private ObservableCollection<WorkspaceItemViewModel> _Items = new WorkspaceAreaCollection<WorkspaceItemViewModel>();
         public ObservableCollection<WorkspaceItemViewModel> Items
         {
             get { return _Items; }
@@ -67,10 +70,10 @@
         }
 
         /// <summary>
-        /// Same pattern as Items: it starts empty, and only assigning a new collection raises
-        /// Members.
-        /// </summary>
-        private ObservableCollection<WorkspaceMemberViewModel> _Members = new ObservableCollection<WorkspaceMemberViewModel>();
+        /// Same pattern as Items: it starts empty, only assigning a new collection raises Members,
+        /// and clearing the initial collection is silent when it is empty.
+        /// </summary>
+        private ObservableCollection<WorkspaceMemberViewModel> _Members = new WorkspaceAreaCollection<WorkspaceMemberViewModel>();
         public ObservableCollection<WorkspaceMemberViewModel> Members
         {
             get { return _Members; }
@@ -198,5 +201,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Initial collection behind Items and Members. The stock Clear raises a Reset, plus changes
+        /// of Count and the indexer, even when there is nothing to remove, and every bound view then
+        /// refreshes for no gain. Here clearing an empty collection raises nothing.
+        /// </summary>
+        private sealed class WorkspaceAreaCollection<T> : ObservableCollection<T>
+        {
+            protected override void ClearItems()
+            {
+                if (Count == 0)
+                {
+                    // The base method starts with this check too, so clearing from inside a change
+                    // handler still fails in the same cases.
+                    CheckReentrancy();
+                    return;
+                }
+
+                base.ClearItems();
+            }
+        }
+
     }
 }
